Every blend in the camera rig (the size switch, the rotation and position switch, and the two speed easings after a switch) spells out the same tween setup. It drives a 0-to-1 parameter with linear easing and runs it through the curve with the empty-curve fallback. Five copies make it easy for one blend to drift from the others. I want this shape written once, with no change to how any blend behaves.

Right now SwitchSize and ApplyNewSettings together build five tweens that all look the same. Each is DOTween.To(() => 0f, t => ..., 1f, duration).SetEase(Ease.Linear). Inside each setter, Evaluate(curve, t) turns the raw parameter into the curve value, and that value feeds a LerpUnclamped or Slerp. Only three things change from one to the next: which curve is read, how long the tween runs, and what gets written with the curved value. The getter, the end value of 1, the linear ease and the Evaluate call are copied every time. If someone later adds a blend and leaves out SetEase(Ease.Linear), DOTween's default ease would quietly stack on top of the curve. That is the real risk in keeping five copies.

My plan is a small static helper placed next to SwitchSize. It takes the curve, the duration and an Action<float> that receives the already-evaluated value, and it returns the Tweener with linear easing set. Each call site then states only what differs. The size tween lerps from the captured start to info.Value. The rotation tween slerps from startRotation to the live TargetRotation. The position tween lerps unclamped to the live TargetPosition. The two speed tweens ease from the switch speeds back to the preset's own. Per-tween options stay chained at the call sites, since they really do differ: SetUpdate(info.IsUnscaleLookTime) or SetUpdate(info.IsUnscaleFollowTime), and OnComplete. I thought about also pulling SetUpdate into the helper, but the size and speed tweens never call it. Passing a flag for them would put back a difference that isn't there today.

Nothing should change in behaviour. Evaluate still runs inside the setter on every step, so TargetPosition and TargetRotation are still re-read each frame while a switch is running. The start pose and `from` are still captured once before the tween starts. SetEase is still applied before SetUpdate and OnComplete. Take an empty size curve, size 5 going to 8, at t 0.5: Evaluate hands back 0.5 and the size is 6.5, exactly as before. For the speed easing with switch speed 2, preset speed 6, an empty SmoothSpeedsChangeCurve and the halfway point, the helper passes 0.5 and currentFollowSpeed becomes 4, the same number the existing comment gives. A curve that goes above 1 still overshoots in the position and size lerps. Slerp still clamps it, and the comment above the rotation tween already says so.

The assignments keep compiling. SetUpdate and OnComplete are generic extensions that return the Tweener they are given, and every field is typed Tweener. The size tween's OnComplete lambda and the position tween's delegate are untouched. The existing comment in SwitchSize about the 0-to-1 parameter is still accurate. The helper gets a short comment of its own covering the shared shape and the empty-curve passthrough.

For tests, the existing checks should still pass unchanged, since they are the contract. A size switch to 8 over 0.5 seconds should sit between 5.5 and 7.5 partway through and end at 8. A blended preset switch should keep the rig's height inside its range mid-blend and call the switch callback when it finishes. It would also help to pin one non-empty curve, for example a curve that is 0 up to half time. With it, the camera size should still equal its start value at t 0.25.

@@ -427,7 +427,14 @@
 		// so only info.Curve shapes the blend; e.g. 5 to 8 with an empty curve gives 6.5 at t 0.5.
 		// LerpUnclamped lets curve values above 1 overshoot.
 		float from = this.CameraSize;
-		this.switchSizeTweener = DOTween.To(() => 0f, t => this.CameraSize = Mathf.LerpUnclamped(from, info.Value, Evaluate(info.Curve, t)), 1f, info.Duration).SetEase(Ease.Linear).OnComplete(() => callback?.Invoke());
+		this.switchSizeTweener = CurveBlend(info.Curve, info.Duration, k => this.CameraSize = Mathf.LerpUnclamped(from, info.Value, k)).OnComplete(() => callback?.Invoke());
+	}
+
+	// Drives a 0-to-1 parameter over duration with linear easing and hands apply the curve's value
+	// at that point, so only the curve shapes a blend; an empty curve passes the parameter through.
+	private static Tweener CurveBlend(AnimationCurve curve, float duration, Action<float> apply)
+	{
+		return DOTween.To(() => 0f, t => apply(Evaluate(curve, t)), 1f, duration).SetEase(Ease.Linear);
 	}
 
 	[Token(Token = "0x60002C7")]
@@ -540,17 +547,17 @@
 		// Quaternion.Slerp clamps the curve value to 0..1 while position uses LerpUnclamped and
 		// may overshoot; SetUpdate(true) runs the tween on unscaled time when the preset asks for
 		// it.
-		this.switchRotationTweener = DOTween.To(() => 0f, t => this.Rotation = Quaternion.Slerp(startRotation, this.TargetRotation, Evaluate(info.SwitchRotationCurve, t)), 1f, duration).SetEase(Ease.Linear).SetUpdate(info.IsUnscaleLookTime);
+		this.switchRotationTweener = CurveBlend(info.SwitchRotationCurve, duration, k => this.Rotation = Quaternion.Slerp(startRotation, this.TargetRotation, k)).SetUpdate(info.IsUnscaleLookTime);
 		// Only this tween's completion starts the speed easing and calls switchCallback, and
 		// UpdateCamera's follow step resumes once it is no longer active.
-		this.switchPositionTweener = DOTween.To(() => 0f, t => this.Position = Vector3.LerpUnclamped(startPosition, this.TargetPosition, Evaluate(info.SwitchPositionCurve, t)), 1f, duration).SetEase(Ease.Linear).SetUpdate(info.IsUnscaleFollowTime).OnComplete(delegate
+		this.switchPositionTweener = CurveBlend(info.SwitchPositionCurve, duration, k => this.Position = Vector3.LerpUnclamped(startPosition, this.TargetPosition, k)).SetUpdate(info.IsUnscaleFollowTime).OnComplete(delegate
 		{
 			// After the switch the speeds ease back to the preset's own.
 			float smooth = Mathf.Max(0f, info.SmoothSpeedsChangeDurationAfterSwitch);
 			// A negative smoothing duration counts as 0; e.g. switch speed 2, preset speed 6 and
 			// an empty curve give 4 halfway through.
-			this.switchPositionFollowTweener = DOTween.To(() => 0f, t => this.currentFollowSpeed = Mathf.LerpUnclamped(followSpeed, info.FollowSpeed, Evaluate(info.SmoothSpeedsChangeCurve, t)), 1f, smooth).SetEase(Ease.Linear);
-			this.switchRotationFollowTweener = DOTween.To(() => 0f, t => this.currentLookSpeed = Mathf.LerpUnclamped(lookSpeed, info.LookSpeed, Evaluate(info.SmoothSpeedsChangeCurve, t)), 1f, smooth).SetEase(Ease.Linear);
+			this.switchPositionFollowTweener = CurveBlend(info.SmoothSpeedsChangeCurve, smooth, k => this.currentFollowSpeed = Mathf.LerpUnclamped(followSpeed, info.FollowSpeed, k));
+			this.switchRotationFollowTweener = CurveBlend(info.SmoothSpeedsChangeCurve, smooth, k => this.currentLookSpeed = Mathf.LerpUnclamped(lookSpeed, info.LookSpeed, k));
 			switchCallback?.Invoke();
 		});
 	}
